Both methods of TaskUtils are harder to read than their work warrants. ReportProgress keeps its real work inside a null check, and the catch block in MapReduce mixes choosing which failure to report with rethrowing and wrapping it. Simplify the control flow so that the main path and the failure rule can each be read on their own. Callers must notice no difference: same progress values, same return values, same exceptions, messages and inner exceptions.

ReportProgress does three small things: it ignores a null task, throws TaskCancelledException if the task has been cancelled, and otherwise stores the progress out of 100. The last two sit inside an `if (task != null)` block, with a second condition nested in it, so the ordinary path is indented one level deeper than it needs to be. The null case is really a reason to leave early, and returning on it first lets the cancellation check and the assignment stand at method level.

The catch block in MapReduce is the more awkward part. It takes the first inner exception or null, rethrows when there is none, reassigns the same variable if that exception is itself an AggregateException, falls back if the nested one is empty, and only then wraps the result in QualaraException. The variable `first` means two different things along the way. The nested case matters because the map runs in a PLINQ query that Parallel.ForEach consumes, so a map failure probably arrives as an aggregate within an aggregate, while a reduce failure sits one level down.

I split this into two questions. Whether there is anything to translate becomes a condition on the catch itself: an aggregate with no inner exceptions is not caught and carries on to the caller, which is what the bare `throw;` achieves today. Which exception to report goes into a small private method that can assume at least one entry, so it indexes the first one directly. The catch body is then just picking the cause and wrapping it.

AggregateException.Flatten looks tempting as a shorter route, but it unwraps every level and can change which failure comes first, so a handler that throws its own nested aggregates could surface a different exception. Calling the map and reduce handlers from a single parallel loop would also shrink the code, but it would alter how the two phases share threads, and that is more than a tidy-up should do. I leave the pipeline alone and keep the limit of one nested level.

Some values make the equivalence concrete. If the aggregate holds an InvalidOperationException with the message "bad row" followed by another failure, both versions throw a QualaraException with the message "bad row" and that InvalidOperationException as its inner exception; the second failure is dropped. If the same exception sits inside a nested aggregate, the result is again "bad row" in both. If the nested aggregate is empty, both wrap the nested aggregate itself. For progress, a live task given 33 receives `new ProgressInfo(33, 100)` either way, and a null task has no effect.

Callers report fixed steps such as 0, 33, 66 and 100, and at least one uses the boolean from MapReduce, so signatures and return values have to stay as they are. Tests should pin down the null task, the cancelled task leaving Progress untouched, a throwing map handler and a throwing reduce handler, each checked for message and inner exception. A handler that throws a doubly nested aggregate is worth a case too, since it would catch anyone later swapping in full flattening.

@@ -15,12 +15,12 @@
         /// </summary>
         public static void ReportProgress(ICancellableTask task, int progress) {
             // A null task is ignored, which lets callers run the same code with no task.
-            if (task != null) {
-                if (task.IsCancelled())
-                    throw new TaskCancelledException();
-                // The value is given as a percentage; for example, 40 becomes 40 of 100.
-                task.Progress = new ProgressInfo(progress, 100);
-            }
+            if (task == null)
+                return;
+            if (task.IsCancelled())
+                throw new TaskCancelledException();
+            // The value is given as a percentage; for example, 40 becomes 40 of 100.
+            task.Progress = new ProgressInfo(progress, 100);
         }
 
         /// <summary>
@@ -39,17 +39,23 @@
                 Parallel.ForEach(
                     args.AsParallel().Select(arg => new KeyValuePair<TArg, TResult>(arg, mapHandler(arg))),
                     kvp => reduceHandler(kvp.Key, kvp.Value));
-            } catch (AggregateException ex) {
-                // Only the first inner failure is kept, unwrapped at most one nested level and
-                // wrapped in QualaraException; any further failures are dropped.
-                var first = ex.InnerExceptions.FirstOrDefault();
-                if (first == null)
-                    throw;
-                if (first is AggregateException nested)
-                    first = nested.InnerExceptions.FirstOrDefault() ?? first;
-                throw new QualaraException(first.Message, first);
+            } catch (AggregateException ex) when (ex.InnerExceptions.Count > 0) {
+                // Only the first failure is reported; any further failures are dropped.
+                var cause = GetFirstFailure(ex);
+                throw new QualaraException(cause.Message, cause);
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the first failure in a non-empty aggregate, unwrapped at most one nested level.
+        /// An empty nested aggregate is returned itself.
+        /// </summary>
+        private static Exception GetFirstFailure(AggregateException ex) {
+            var first = ex.InnerExceptions[0];
+            return first is AggregateException nested
+                ? nested.InnerExceptions.FirstOrDefault() ?? first
+                : first;
+        }
     }
 }
